The countdown on an upgrade plate is only right when it starts. If the upgrade's watchdog entry still exists when the timer reaches zero, the plate can freeze at 0 until it is initialised again. A timer that starts above an hour keeps its hours display to the end, and a watchdog that is shortened or finishes early goes unnoticed until the local timer runs out. When the timer does finish, the complete animation plays twice. The plate should follow its watchdog for the whole countdown and celebrate completion once, so players can trust what it shows.

The countdown has one source of truth, the watchdog entry, but the plate consults it for the time only when a countdown begins and again when its own number runs out. In between, Update subtracts Env.realTime.Delta from _timerBeforeUpgradeEnd and prints the whole seconds. Apart from the repeated animation, everything I want to put right comes from treating that first reading as enough.

The worst case is at the end. Update does its work only while _timerBeforeUpgradeEnd is above zero. When it drops to zero or below, TryFinishUpgrade asks for the watchdog again, and if an entry is still there it calls StartUpgradeTimer with that entry's remaining seconds. If the entry reports 0, the field becomes 0, the guard in Update is false from then on, and nothing in the countdown path asks again. The entry may disappear a moment later and the plate would not know.

With values: the field is 0.01 and the frame delta is 0.02, so the result is -0.01 and TryFinishUpgrade runs. The entry exists and reports 0. Under the present lines the label shows 0 and the ticking ends for good. Under the new lines BeginCountdown notes that the time is already up, _awaitingWatchdog becomes true, and Update goes on checking once per second. As soon as the entry is gone, TryFinishUpgrade takes its other branch and the complete animation plays.

The hours display has a similar cause. TimerLabel.Hours is assigned once, from the seconds passed in. With 3700 seconds it is set to true and no later tick touches it, so at 125 seconds it is still on. I move the comparison next to UpdateTimer, so each refresh decides from the current value: at 3700 it is on, at 3600 exactly it is off, and at 125 it is off. The comparison stays strictly greater than 3600, so a countdown that starts at exactly one hour looks as it does now. This assigns Hours on every refresh; it is probably a plain flag on the label, but that should be checked.

The middle of the countdown needs a regular comparison with the watchdog. If the entry is shortened from 600 seconds to 60, the present code still counts the full 600 locally before it looks again. I let the countdown check once per second and adopt the watchdog's figure when the two disagree. If the entry has gone altogether, the local time is set to zero and the same tick goes on to TryFinishUpgrade, so an early finish follows exactly the path of a normal one.

I do not want to copy the watchdog's figure on every check. If that figure is rounded to whole seconds, which is possible, overwriting a smoothly falling local value could make the label step back and forth. So I only adopt it when the difference is above 1.5 seconds. With 42.3 locally and 43 from the watchdog, the plate keeps 42.3; with 42.3 and 10, it takes 10. Smaller drift is harmless, because the check at zero picks up whatever fraction remains and restarts the countdown with it.

Reading the watchdog every frame instead of keeping a local value would be simpler on paper. It would mean a store item lookup and a watchdog lookup per frame for every counting plate, and it would make _timerBeforeUpgradeEnd meaningless. That field is protected and StartUpgradeTimer is protected virtual, so derived plates may rely on both. I keep the field as the thing that ticks, keep the condition that it ticks while above zero, and keep the method's signature and its role in showing TimerGroup.

For the same reason the waiting flag is set in a private wrapper around StartUpgradeTimer and not inside it. A derived plate that overrides the method without calling the base still gets the recovery at zero. The base method also clamps the time to zero, so an overdue entry that reports a negative number shows 0 and not a negative time.

The repeated animation is a matter of state order. StartUpgradeTimer holds the plate in AVAILABLE. When the time is up, PlayEarned plays the complete animation, and its finish handler calls SetState(TreeNodePlateState.EARNED). That is an available to earned change which is not instant, so SetState calls PlayEarnedAnimation, which goes to TryFinishUpgrade and plays the animation again. The second run ends quietly only because the state is EARNED by then. Passing true for instant in the handler updates the view without another round. When a caller sets EARNED directly, the state is already EARNED before the handler runs, so that route plays once, as it does today.

Init, UpdateView and TryFinishUpgrade each look up the watchdog in their own way. A periodic check would be a fourth copy, so I put the lookup and the remaining seconds in one method and use it everywhere. It goes through Env.play.rules.GetStoreItemOf, as two of the three do now, and treats a missing provider, reference or store item as no watchdog. Init currently asks the provider for the store item instead. Both should resolve to the same item, but that still has to be checked; a countdown that starts from one lookup and is verified by another could be cut short if they disagreed, which is why I want a single one.

The switching between stats and timer is also repeated in Init and TryFinishUpgrade. With a waiting flag and a check interval to reset as well, repeating it would invite mistakes, so beginning and ending a countdown each become one operation. Ending it clears the time and the flag, hides TimerGroup and brings back StatsGroup and ValueLabel. PlayEarned then no longer needs to clear the timer itself.

OnDeactivate should drop the countdown too. ScreensManager preloads 20 of these plates, so they are probably reused, and a released plate has no business waiting for the watchdog of an upgrade it no longer represents. I clear only the fields there and leave the child objects alone, because toggling them while the plate is being deactivated is an avoidable risk and Init sets them anyway.

Callers need no change. UpgradesScreen still calls Init with the screen and the node reference, and UpgradeInfoPlate still copies nonLocalizedText from ValueLabel, which is only hidden during a countdown, never rewritten. The visible differences are the ones asked for: hours that go away, a plate that reacts within about a second when the watchdog changes, a recovery from zero, and one animation.

A test with a controllable watchdog and clock should pin down four things. An entry that reports 0 and then vanishes must lead to EARNED after the animation. A start at 3700 seconds must lose the hours display at 3600 and keep counting. A drop from 600 to 60 must be adopted at the next check, while a difference of one second must not move the value. Finally, an expired timer must start the complete animation exactly once, and a plate deactivated during a countdown must hold neither remaining time nor a pending wait.

@@ -4,7 +4,9 @@
  * if a watchdog entry exists for its store item, counts down that entry's remaining seconds. Going
  * from locked to available plays the unlock animation first. Going from available to earned goes
  * through TryFinishUpgrade, which either restarts the timer or plays the complete animation and
- * sets the earned state when it finishes. Update ticks the timer with real time.
+ * sets the earned state when it finishes. Update ticks the timer with real time, compares it with
+ * the watchdog once per second and, when the time is up but the watchdog entry still exists, keeps
+ * asking until the entry is gone.
  */
 using Zenmetor.UIAnimation;
 using Zenmetor.Localization;
@@ -42,7 +44,33 @@
 		protected UIAnimationList _unlockAnims = new UIAnimationList(8);
 		protected UIAnimationScaleAbsolute _selectionAnimLooped;
 
+		/// <summary>
+		/// The hours display is used only while more than this many seconds are left.
+		/// </summary>
+		private const float HOURS_DISPLAY_THRESHOLD = 3600f;
+
+		/// <summary>
+		/// Seconds of real time between two looks at the watchdog.
+		/// </summary>
+		private const float WATCHDOG_CHECK_INTERVAL = 1f;
+
+		/// <summary>
+		/// The local countdown is corrected only when it is off by more than this many seconds, so
+		/// rounding in the watchdog's figure does not make the label jump.
+		/// </summary>
+		private const float WATCHDOG_TOLERANCE = 1.5f;
+
+		/// <summary>
+		/// Seconds left in the countdown. Update ticks it down while it is above zero.
+		/// </summary>
 		protected float _timerBeforeUpgradeEnd;
+
+		/// <summary>
+		/// True when the time is up but the watchdog entry has not been removed yet.
+		/// </summary>
+		private bool _awaitingWatchdog;
+		private float _watchdogCheckIn;
+
 		protected IUpgradableParameterInfoProvider _infoProvider;
 
 		protected UpgradeNodePlateView _currentView;
@@ -72,6 +100,9 @@
 		protected override void OnDeactivate()
 		{
 			base.OnDeactivate();
+
+			// Only the fields are cleared here; Init decides which groups are visible.
+			ResetCountdown();
 
 			RestoreViewDefaults();
 			_currentView = null;
@@ -122,24 +153,14 @@
 				ValueLabel.nonLocalizedText = UIUtil.ToShortStringEx(val, true, false);
 			}
 
-			_timerBeforeUpgradeEnd = 0;
-			var storeItem = _infoProvider.GetStoreItemForUpgrade(upgrade);
-			var watchdog = _infoProvider.GetWatchdogItem(storeItem, upgrade);
-			// While a watchdog runs, the stats and the value are hidden and the countdown takes
-			// their place.
-			if (watchdog != null)
-			{
-				StatsGroup.SetActive(false);
-				ValueLabel.gameObject.SetActive(false);
-
-				StartUpgradeTimer( Env.watchdog.GetSecondsToEndWatchdog( watchdog.Id ) );
+			float remaining;
+			if (GetWatchdogSeconds(out remaining))
+			{
+				BeginCountdown(remaining);
 			}
 			else
 			{
-				_timerBeforeUpgradeEnd = 0;
-				TimerGroup.SetActive(false);
-				StatsGroup.SetActive(true);
-				ValueLabel.gameObject.SetActive(true);
+				EndCountdown();
 			}
 		}
 
@@ -174,6 +195,8 @@
 			{
 				UpdateView();
 
+				// The finish handler of the complete animation passes instant, otherwise a plate
+				// coming from a countdown would play the animation a second time here.
 				if (prevState == TreeNodePlateState.AVAILABLE && state == TreeNodePlateState.EARNED && !instant)
 				{
 					PlayEarnedAnimation();
@@ -181,6 +204,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the complete animation, or shows the countdown instead if a watchdog entry still
+		/// exists for the upgrade.
+		/// </summary>
 		public void PlayEarnedAnimation()
 		{
 			TryFinishUpgrade();
@@ -200,18 +227,18 @@
 
 		private void UpdateView()
 		{
-			var storeItemRef = _ref == null ? null : Env.play.rules.GetStoreItemOf(_ref.id);
-			var watchdog = _infoProvider == null || storeItemRef == null ? null : _infoProvider.GetWatchdogItem(storeItemRef, _ref as Model.UpgradeRef);
+			float remaining;
+			bool hasWatchdog = GetWatchdogSeconds(out remaining);
 			Icon.overrideMaterial = State != TreeNodePlateState.LOCKED ? IconAtlas : IconAtlasGrayScale;
 			string viewPrefab;
 			// A running watchdog forces the available view even for an earned node; earned without
 			// a watchdog gets the earned view, and every other case, including locked, gets the
 			// locked view.
-			if (watchdog != null || State == TreeNodePlateState.AVAILABLE)
+			if (hasWatchdog || State == TreeNodePlateState.AVAILABLE)
 			{
 				viewPrefab = availableViewPrefab;
 			}
-			else if (State == TreeNodePlateState.EARNED && watchdog == null)
+			else if (State == TreeNodePlateState.EARNED)
 			{
 				viewPrefab = earnedViewPrefab;
 			}
@@ -289,23 +316,78 @@
 			_currentViewPrefab = viewPrefab;
 		}
 
+		/// <summary>
+		/// Looks up the watchdog entry of this plate's upgrade. Returns false if there is none;
+		/// otherwise seconds holds its remaining time, which may already be zero.
+		/// </summary>
+		private bool GetWatchdogSeconds(out float seconds)
+		{
+			seconds = 0f;
+			if (_infoProvider == null || _ref == null)
+			{
+				return false;
+			}
+
+			var storeItemRef = Env.play.rules.GetStoreItemOf(_ref.id);
+			if (storeItemRef == null)
+			{
+				return false;
+			}
+
+			var watchdog = _infoProvider.GetWatchdogItem(storeItemRef, _ref as Model.UpgradeRef);
+			if (watchdog == null)
+			{
+				return false;
+			}
+
+			seconds = Env.watchdog.GetSecondsToEndWatchdog(watchdog.Id);
+			return true;
+		}
+
+		private void ShowStats(bool show)
+		{
+			StatsGroup.SetActive(show);
+			ValueLabel.gameObject.SetActive(show);
+		}
+
+		private void ResetCountdown()
+		{
+			_timerBeforeUpgradeEnd = 0;
+			_awaitingWatchdog = false;
+			_watchdogCheckIn = WATCHDOG_CHECK_INTERVAL;
+		}
+
+		private void BeginCountdown(float seconds)
+		{
+			// While a watchdog runs, the stats and the value are hidden and the countdown takes
+			// their place.
+			ResetCountdown();
+			ShowStats(false);
+			StartUpgradeTimer(seconds);
+
+			// With no time left the countdown never ticks, so Update has to poll the watchdog.
+			_awaitingWatchdog = seconds <= 0;
+		}
+
+		private void EndCountdown()
+		{
+			ResetCountdown();
+			TimerGroup.SetActive(false);
+			ShowStats(true);
+		}
+
 		private void TryFinishUpgrade()
 		{
 			// Checks the watchdog again: if one still runs, the countdown restarts with its
 			// remaining seconds; otherwise the earned animation plays.
-			var storeItemRef = Env.play.rules.GetStoreItemOf(_ref.id);
-			var watchdog = _infoProvider == null ? null : _infoProvider.GetWatchdogItem(storeItemRef, _ref as Model.UpgradeRef);
-			if (watchdog != null)
-			{
-				StatsGroup.SetActive(false);
-				ValueLabel.gameObject.SetActive(false);
-
-				StartUpgradeTimer( Env.watchdog.GetSecondsToEndWatchdog( watchdog.Id ) );
+			float remaining;
+			if (GetWatchdogSeconds(out remaining))
+			{
+				BeginCountdown(remaining);
 			}
 			else
 			{
-				StatsGroup.SetActive(true);
-				ValueLabel.gameObject.SetActive(true);
+				EndCountdown();
 				PlayEarned();
 			}
 		}
@@ -316,25 +398,94 @@
 			// during the countdown; coming from locked, this also plays the unlock animation.
 			SetState(TreeNodePlateState.AVAILABLE);
 
-			// The hours display is turned on only above 3600 seconds, so exactly one hour shows
-			// without it.
-			TimerLabel.Hours = (seconds > 3600);
-
 			TimerGroup.SetActive(true);
-			_timerBeforeUpgradeEnd = seconds;
+			// An overdue watchdog may report a negative time, which must not reach the label.
+			_timerBeforeUpgradeEnd = Mathf.Max(seconds, 0f);
+			UpdateTimerLabel();
+		}
+
+		private void UpdateTimerLabel()
+		{
+			// The hours display is on only above the threshold, so exactly one hour shows without
+			// it, and a longer countdown drops it on the way down.
+			TimerLabel.Hours = (_timerBeforeUpgradeEnd > HOURS_DISPLAY_THRESHOLD);
+
+			// The label shows the whole seconds left, so 12.7 shows as 12.
 			TimerLabel.UpdateTimer((int)_timerBeforeUpgradeEnd);
 		}
 
+		/// <summary>
+		/// Advances the check interval and returns true each time it has elapsed.
+		/// </summary>
+		private bool IsWatchdogCheckDue(float delta)
+		{
+			_watchdogCheckIn -= delta;
+			if (_watchdogCheckIn > 0)
+			{
+				return false;
+			}
+			_watchdogCheckIn = WATCHDOG_CHECK_INTERVAL;
+			return true;
+		}
+
+		private void SyncWithWatchdog()
+		{
+			float remaining;
+			if (!GetWatchdogSeconds(out remaining))
+			{
+				// The upgrade ended early; at zero the countdown finishes in the usual way.
+				_timerBeforeUpgradeEnd = 0;
+			}
+			else if (Mathf.Abs(remaining - _timerBeforeUpgradeEnd) > WATCHDOG_TOLERANCE)
+			{
+				_timerBeforeUpgradeEnd = Mathf.Max(remaining, 0f);
+			}
+		}
+
+		private void TickCountdown(float delta)
+		{
+			_timerBeforeUpgradeEnd -= delta;
+			if (IsWatchdogCheckDue(delta))
+			{
+				SyncWithWatchdog();
+			}
+
+			// At zero, TryFinishUpgrade checks the watchdog again.
+			if (_timerBeforeUpgradeEnd <= 0)
+			{
+				TryFinishUpgrade();
+			}
+			else
+			{
+				UpdateTimerLabel();
+			}
+		}
+
+		private void TickWatchdogWait(float delta)
+		{
+			if (!IsWatchdogCheckDue(delta))
+			{
+				return;
+			}
+
+			// Nothing changes while the entry exists with no time left. Once it is gone the
+			// upgrade finishes, and if it was prolonged the countdown starts again.
+			float remaining;
+			if (!GetWatchdogSeconds(out remaining) || remaining > 0)
+			{
+				TryFinishUpgrade();
+			}
+		}
+
 		void PlayEarned()
 		{
-			_timerBeforeUpgradeEnd = 0;
 			SetSelection(Selected);
-			TimerGroup.SetActive(false);
-			// The state becomes EARNED only when the longest complete animation finishes, and then
-			// the view is reinitialized with this plate.
+			// After a countdown the state becomes EARNED only when the longest complete animation
+			// finishes, and then the view is reinitialized with this plate. The change is instant
+			// because the animation has just been played.
 			_completeAnims.GetLongest().onFinish = delegate
 			{
-				SetState(TreeNodePlateState.EARNED);
+				SetState(TreeNodePlateState.EARNED, true);
 				if (!Selected)
 				{
 					SetSelection(Selected);
@@ -366,20 +517,14 @@
 		protected override void Update()
 		{
 			base.Update();
+			// Both the countdown and the wait after it run on the real-time delta.
 			if (_timerBeforeUpgradeEnd > 0)
 			{
-				// Counts down by the real-time delta. At zero, TryFinishUpgrade checks the
-				// watchdog again; otherwise the label shows the whole seconds left, so 12.7 shows
-				// as 12.
-				_timerBeforeUpgradeEnd -= Env.realTime.Delta;
-				if (_timerBeforeUpgradeEnd <= 0)
-				{
-					TryFinishUpgrade();
-				}
-				else
-				{
-					TimerLabel.UpdateTimer((int)_timerBeforeUpgradeEnd);
-				}
+				TickCountdown(Env.realTime.Delta);
+			}
+			else if (_awaitingWatchdog)
+			{
+				TickWatchdogWait(Env.realTime.Delta);
 			}
 		}
 	}
